When a class and its custom subclass are wired up wrongly, the exceptions thrown by InstancesController do not say what to fix. The text about several derived classes formats the list object itself, not the classes in it. The duplicate index text gives neither the type nor the index. The missing constructor text omits the subclass and the signature it needs. A failed lookup by index does not say which type was asked. Each message should name the types, indexes and constructors involved, so the mistake can be found from the text alone. When and what kind of exception is thrown should stay the same.

InstancesController raises an exception in four situations: more than one derived class, two constructors with the same IoCConstructor index, a derived class without the matching constructor, and a request for an index that was never mapped. All four are mistakes made by the programmer who wires up the classes, so the message is the main product of these branches. Today each one states the general rule and leaves out most of the facts that show where the rule is broken.

The first message is the clearest defect. It ends in "Found: {1}" and passes customList straight to string.Format, which calls ToString on it. If customList is an ordinary generic list of Type, as is probable, two subclasses Demo.Guest and Demo.Kiosk of Demo.Account give "Only one class must derive from Demo.Account! Found: System.Collections.Generic.List`1[System.Type]". With the names joined, the same input gives "Found: Demo.Guest, Demo.Kiosk", which is clearly what the text is meant to say.

The duplicate message has no placeholders at all, although ctya.ConstructorIndex is in hand and typeCtrsTypes already holds the parameter types of the first constructor with that index. For Demo.Account with Account() and Account(int) both marked 0, the new text reads "Duplicate constructor with same IoCConstructor index attribute 0! Found: Demo.Account() and Demo.Account(System.Int32)". Both sides matter, because the programmer has to choose which of the two marks to renumber.

The missing constructor message names only the base type, twice. It becomes specific once it carries customType, the index from ctrType.Key and the signature from ctrType.Value. If Demo.Guest lacks the constructor for index 1 taking an int, the ending becomes "IoCConstructor index 1 needs public constructor Demo.Guest(System.Int32)". I want the word public in there, because a subclass author may well have a protected constructor with the right parameters and be puzzled by a text that only says "same constructor". A short comment beside the throw records why the word is there.

In GetInstance the message gives the index but not T. UnregistrationUser and UserBase each keep their own static controller, so an index such as 0 says little about which one failed. There are also two different causes behind the same branch. If hasCustom is false, nothing was mapped and any index fails; the caller should have asked HasCustom first. If it is true, the index is simply wrong, and the useful fact is which indexes exist. I split the text on that flag: with indexes 0 and 1 mapped, GetInstance(5) ends in "not found in Demo.Account! Known indexes: 0, 1". I sort the keys so that the text does not depend on dictionary order.

Two of the messages need a constructor written out, one of them twice, so a small private helper, DescribeConstructor, is worth having. It joins the parameter types through their ToString and not FullName, because FullName of a closed generic such as List of int drags in assembly details and becomes hard to read. An empty parameter list gives plain "Demo.Account()", so the parameterless case needs no branch.

I considered dedicated exception types, or throwing KeyNotFoundException for an unknown index, but that would alter what callers can catch, and the need here is only better text. All branches keep throwing Exception under the same conditions. I also leave the Invoke call alone: wrong arguments there raise the reflection exceptions they raise today, and wrapping them would be a change of behaviour. The static controllers are built in a field initializer, so a failure in the constructor reaches the programmer as the inner exception of a TypeInitializationException, which makes a self-contained message more valuable still.

Tests should pin the facts in each message and not every word: both subclass names in the first case, the index and both signatures in the duplicate case, the subclass and the needed signature in the third. For GetInstance, one test should cover a type with nothing mapped and another an unknown index beside known ones, checking that the type name appears in both and the sorted indexes in the second. A last check is that a correctly mapped index still returns an instance of the subclass. The only thing a caller can notice is the message text, so code that compares these strings, if there is any, would have to follow.

@@ -38,7 +38,9 @@
 
             if (customList.Count > 1)
             {
-                throw new Exception(string.Format("Only one class must derive from {0}! Found: {1}", currType.FullName, customList));
+                throw new Exception(string.Format("Only one class must derive from {0}! Found: {1}",
+                    currType.FullName,
+                    string.Join(", ", customList.Select(x => x.FullName))));
             }
             // With zero subclasses nothing is mapped, so hasCustom stays false and every
             // GetInstance call throws.
@@ -63,7 +65,10 @@
                         // construction fails.
                         if (typeCtrsTypes.ContainsKey(ctya.ConstructorIndex))
                         {
-                            throw new Exception(string.Format("Duplicate constructor with same IoCConstructor index attribute!"));
+                            throw new Exception(string.Format("Duplicate constructor with same IoCConstructor index attribute {0}! Found: {1} and {2}",
+                                ctya.ConstructorIndex,
+                                DescribeConstructor(currType, typeCtrsTypes[ctya.ConstructorIndex]),
+                                DescribeConstructor(currType, ctr.GetParameters().Select(x => x.ParameterType))));
                         }
 
                         typeCtrsTypes.Add(ctya.ConstructorIndex, ctr.GetParameters().Select(x => x.ParameterType).ToArray());
@@ -80,7 +85,13 @@
 
                     if (customCtr == null)
                     {
-                        throw new Exception(string.Format("Class derived from {0} must have same constructor as {0}!", currType.FullName));
+                        // Only public constructors of the subclass are looked up, so the text asks
+                        // for a public one.
+                        throw new Exception(string.Format("Class {0} derived from {1} must have same constructor as {1}! IoCConstructor index {2} needs public constructor {3}",
+                            customType.FullName,
+                            currType.FullName,
+                            ctrType.Key,
+                            DescribeConstructor(customType, ctrType.Value)));
                     }
 
                     dCtr.Add(ctrType.Key, customCtr);
@@ -112,11 +123,35 @@
             // here.
             if (!dCtr.ContainsKey(constructorIndex))
             {
-                throw new Exception(string.Format("Constructor with IoCConstructor index attribute {0} not found!", constructorIndex));
+                string typeName = typeof(T).FullName;
+
+                // Nothing is mapped at all, so the index itself is not the mistake.
+                if (!hasCustom)
+                {
+                    throw new Exception(string.Format("Constructor with IoCConstructor index attribute {0} not found! {1} has no derived class or no constructor marked with IoCConstructor, check HasCustom first",
+                        constructorIndex,
+                        typeName));
+                }
+
+                throw new Exception(string.Format("Constructor with IoCConstructor index attribute {0} not found in {1}! Known indexes: {2}",
+                    constructorIndex,
+                    typeName,
+                    string.Join(", ", dCtr.Keys.OrderBy(x => x))));
             }
 
             // allParams must match the subclass constructor's parameters in count, order and type.
             return dCtr[constructorIndex].Invoke(allParams) as T;
         }
+
+        /// <summary>
+        /// Описание конструктора для текста ошибки
+        /// </summary>
+        /// <param name="type">Тип, которому принадлежит конструктор</param>
+        /// <param name="paramTypes">Типы параметров конструктора</param>
+        /// <returns></returns>
+        static string DescribeConstructor(Type type, IEnumerable<Type> paramTypes)
+        {
+            return string.Format("{0}({1})", type.FullName, string.Join(", ", paramTypes));
+        }
     }
 }
